Points give no diagnostic output when something goes wrong, and the faults here are easy to miss. ComparePointTo uses exact float equality, so two points that differ only by rounding after scaling count as different. Anchor copies can drift from the stroke point they stand for without any sign. CopyTo can leave a point linked to itself. A divided offset can carry NaN or infinity into a point's coordinates. I want debug builds to report these cases, with a readable description of the point involved, while release builds and every returned value stay exactly as they are.

PointData is small, but it sits where several quiet failures meet. ComparePointTo returns x_ == pt.X && y_ == pt.Y, which is exact float equality. MoveTo adds offsets to x_ and y_ with no checks. CopyTo copies every field onto the target, the selection and the LinkedPointData reference included. Anchor copies are built from stroke points and keep a reference back to them. Their selection is mirrored onto the linked point, and they are moved with offsets divided by scale_. Nothing in the class says when any of this goes wrong.

I see four weak spots, and all of them come from the class's own job. The first is near misses in ComparePointTo. Coordinates that went through a division by a scale and a multiplication back can differ in the last bits, so a point at (100.0004, 50) compared with one at (100, 50) returns false. That is the right answer for exact equality, but it hides the cause when a lookup by position fails. The second is anchor movement. An anchor copy moved by MoveTo now sits somewhere other than its linked point, and nobody can see how far apart they are. The third is CopyTo onto a linked point. If an anchor is copied onto the very point it links to, the target ends up with LinkedPointData pointing at itself. The fourth is non-finite offsets. A division by a zero scale yields infinity or NaN, MoveTo applies it silently, and the point is corrupted for good.

I will not change any result to fix these. ComparePointTo must keep returning exactly what it returns today, because callers may depend on it. Switching it to a tolerant comparison would be a different task and could merge distinct points. CopyTo must keep copying the link as it does, and MoveTo must keep applying whatever offset it receives. So the change is purely diagnostic. I use System.Diagnostics.Debug.WriteLine with a fixed category, "PointData", held in a private constant so that the messages can be filtered. Debug.WriteLine is conditional on DEBUG, and the compiler drops the whole call, argument evaluation included. That is why I build each message string inline inside the call and never in a local, so release builds pay nothing for it.

Every message needs a readable picture of a point, so I add a private Describe helper. It writes the coordinates and time with CultureInfo.InvariantCulture, so that a decimal comma never makes "(x, y)" ambiguous. It appends "selected" when the point is selected. It also names the linked point's coordinates, or writes "linked to itself" when the link refers back to the point itself. I keep it private rather than overriding ToString. An override would change what any string concatenation of a PointData yields elsewhere, and the task asks for no visible difference outside debug output. ComparePointTo can still call pt.Describe(), because private members are reachable on other instances of the same class.

In ComparePointTo I first compute the exact result as before. When that result is false and both coordinate differences are below a small tolerance, 0.001f, I trace a near miss that describes both points. This needs Math.Abs, so using System joins the two other new imports. Take the example of (100.0004, 50) against (100, 50). Today it returns false in silence. Afterwards it still returns false, and a debug build also logs a near miss that describes both points. Comparing (100, 50) with (101, 50) stays silent, because the difference of 1 is well above the tolerance. Equal points stay silent as well.

In MoveTo I trace non-finite offsets for every point, and I do it before the move, so the message shows the position the point had before it was poisoned. Ordinary moves I trace only for anchor copies, meaning points whose LinkedPointData is set and is not the point itself. The collection moves every selected stroke point one by one, and tracing all of those would drown the log. The anchors are few, and their distance from the linked point is exactly what matters. Take an anchor at (10, 20) linked to a stroke point at (10, 20), moved by (5, 0). Today nothing is reported. Afterwards the log shows "anchor moved by (5, 0) to (15, 20) t=… linked to (10, 20)". Because the message is written after the move, it shows both ends of the drift.

In CopyTo I leave the assignments untouched. After the link is copied, I check whether data.LinkedPointData is data itself, and if so I report that the target now links to itself. That happens precisely when an anchor is copied onto its own linked point. The self-link otherwise shows up only later, for instance when selection mirroring writes a point's selection onto itself and seems to do nothing.

I also have to fix the comments my change makes false or incomplete. The summaries of ComparePointTo and MoveTo now mention that near misses, anchor moves and non-finite offsets are traced. The new constants get trailing comments in the same style as the fields. Nothing that callers use is renamed, and every property, constructor and method keeps its signature and behaviour.

A test should pin down that ComparePointTo still returns false for (100.0004, 50) against (100, 50) and true for identical coordinates. Run under a debug build with a trace listener attached, it should also check that the near miss is written under the "PointData" category. Further tests should check that MoveTo with a positive infinity offset still produces an infinite coordinate while emitting the trace, and that copying an anchor onto its linked point leaves that point linked to itself and logs the fact.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace RalsaBex.LANVITRO.Belrilor.Writimation
 {
     /// <summary>
@@ -11,6 +15,8 @@
         private long time_;                     //Time of the point (ticks)
         private bool selected_;                 //Selected in edit mode
         private PointData linkedPointData_;     //Stroke point that an anchor copy stands for
+        private const float nearMissTolerance_ = 0.001f;    //Below this distance an unequal compare is traced
+        private const string traceCategory_ = "PointData";  //Category of the debug trace messages
 
 
         public PointData()
@@ -54,11 +60,16 @@
         }
 
         /// <summary>
-        /// Method: ComparePointTo (True when pt has the same X and Y coordinates)
+        /// Method: ComparePointTo (True when pt has the same X and Y coordinates; near misses are traced in debug builds)
         /// </summary>
         public bool ComparePointTo(PointData pt)
         {
-            return x_ == pt.X && y_ == pt.Y;
+            bool same = x_ == pt.X && y_ == pt.Y;
+            if (!same && Math.Abs(x_ - pt.X) < nearMissTolerance_ && Math.Abs(y_ - pt.Y) < nearMissTolerance_)
+            {
+                Debug.WriteLine("ComparePointTo: near miss between " + Describe() + " and " + pt.Describe() + ", returning false", traceCategory_);
+            }
+            return same;
         }
 
         /// <summary>
@@ -71,15 +82,48 @@
             data.Time = time_;
             data.Selected = selected_;
             data.LinkedPointData = linkedPointData_;
+            if (data.LinkedPointData == data)
+            {
+                Debug.WriteLine("CopyTo: target " + data.Describe() + " now links to itself", traceCategory_);
+            }
         }
 
         /// <summary>
-        /// Method: MoveTo (Move the point by the offsets)
+        /// Method: MoveTo (Move the point by the offsets; non-finite offsets and moves of anchor copies are traced in debug builds)
         /// </summary>
         public void MoveTo(float offsetX, float offsetY)
         {
+            if (float.IsNaN(offsetX) || float.IsNaN(offsetY) || float.IsInfinity(offsetX) || float.IsInfinity(offsetY))
+            {
+                Debug.WriteLine("MoveTo: non-finite offset (" + offsetX.ToString(CultureInfo.InvariantCulture) + ", " + offsetY.ToString(CultureInfo.InvariantCulture) + ") applied to " + Describe(), traceCategory_);
+            }
             x_ += offsetX;
             y_ += offsetY;
+            if (linkedPointData_ != null && linkedPointData_ != this)
+            {
+                Debug.WriteLine("MoveTo: anchor moved by (" + offsetX.ToString(CultureInfo.InvariantCulture) + ", " + offsetY.ToString(CultureInfo.InvariantCulture) + ") to " + Describe(), traceCategory_);
+            }
+        }
+
+        /// <summary>
+        /// Method: Describe (Readable text of the point for the debug trace)
+        /// </summary>
+        private string Describe()
+        {
+            string text = "(" + x_.ToString(CultureInfo.InvariantCulture) + ", " + y_.ToString(CultureInfo.InvariantCulture) + ") t=" + time_.ToString(CultureInfo.InvariantCulture);
+            if (selected_)
+            {
+                text += " selected";
+            }
+            if (linkedPointData_ == this)
+            {
+                text += " linked to itself";
+            }
+            else if (linkedPointData_ != null)
+            {
+                text += " linked to (" + linkedPointData_.X.ToString(CultureInfo.InvariantCulture) + ", " + linkedPointData_.Y.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return text;
         }
     }
 }
